The terminal's keyboard can scroll, copy and select everything, but it cannot select part of the transcript. Holding Shift with an arrow or page key only scrolls, so picking out a few lines needs a mouse.

Shift with the arrows, Home, End, Page Up and Page Down should extend the selection from where it stands, or from the bottom of the view if there is none. Ctrl+Shift+Left/Right should move by word, and Ctrl+Shift+Home/End should reach the ends of the transcript. The view should follow the moving end. Unshifted keys, and Ctrl+Shift with Up, Down or the page keys, must behave as today.

The selection is two fields: a nullable `anchor`, and a `caret` that may lie on either side of it. Nothing about that pair is specific to the mouse, so a key can extend a selection by keeping `anchor` and moving `caret`. What is missing is a way to turn a navigation key into a new caret position. `OnKeyDown` goes straight into a switch on `e.KeyCode`, and the comment there says that apart from copying, the keys scroll or change the font size. `KeyCode` carries no modifiers, so Shift+Up is just Up.

Left and Right have a second obstacle. `IsInputKey` claims only the page keys and Up and Down, and its comment explains that unclaimed arrows go to focus navigation. Shift+Left therefore probably moves focus to a neighbouring control before `OnKeyDown` hears of it. I claim Left and Right only when `keyData` contains Shift. Claiming them always would trap plain arrows in a control that has no use for them, and would change how a form is navigated today.

I handle the Shift keys ahead of the switch instead of adding guarded cases inside it. The movement is one operation with several targets: find the caret, compute the next position, store it, bring it into view. Spreading that over eight cases would repeat the same ending eight times. `ExtendSelection` answers false for anything it does not take, and the switch then runs exactly as it does now. Combinations with Alt never enter it.

Some shifted combinations do change meaning. Shift+Up, Shift+Down and the shifted page keys now select instead of scrolling, and Ctrl+Shift+Home and Ctrl+Shift+End select to the ends instead of only going there. I leave Ctrl+Shift with Up, Down, PageUp and PageDown to the switch. They have no settled selection meaning here, and keeping them gives the user a way to scroll without moving the caret.

The vertical moves have to work in wrapped rows, because that is what the user sees. `RowAt` already maps a row to a line and a starting column through `rowStart`. I need the opposite direction too, and plain division is slightly wrong there. At 80 columns, the end of an 80-character line is column 80, and 80 / 80 is 1, although the line has only row 0. `RowContaining` caps the quotient at the line's last row, so that position stays on row 0 at cell 80.

The same boundary causes trouble when landing. Take that 80-character line followed by one of 160 characters, with the caret at the end of the first. Shift+Down aims for cell 80 of row 1. If I stored column 80 of the second line, the next lookup would place it on row 2, and a further Shift+Down would jump past row 2 altogether. `PositionAt` therefore stops at `wrapColumns - 1` on any row that is not the last of its line. The first press gives column 79 and the second gives column 160, the true end.

Moving through short lines should not lose the column. Suppose 80 columns and lines of 100, 10 and 90 characters, with a click at column 60 of the first. Today Shift+Down is treated as Down and leaves the caret where it was, so nothing gets selected. With the change the first press moves to the second row of that line and stops at column 100, its end. The next press gives column 10 of the short line, and the one after gives column 60 of the third line, because the remembered cell is still 60.

That remembered cell needs care, since the caret is also moved by code that knows nothing about it. Resetting it in every such place would be easy to forget later. I store it in `goal` together with the caret it was recorded for, and use it only while the two still match. The one leftover is a click on exactly the recorded position, which keeps the older aim. That seems harmless to me. A goal recorded at a wider layout is capped by `PositionAt`.

With no anchor there has to be a starting point. I take the end of the last visible row, since a terminal user usually wants the newest output and it is on screen. If the transcript ends with an empty line, the first Shift+Up then covers the line above it. Shift+Right at the very end leaves anchor and caret equal, which is an empty selection and not a false one. If the bottom row is the middle of a wrapped line, the start is one cell short of its edge, for the reason given above.

Home and End use the whole logical line and not the wrapped row. Going to a row's visual end would hit the shared boundary again, where one column number belongs to two rows, and the text being copied is made of logical lines anyway. Up from the first row goes to the start of the text, and Down from the last row goes to its end, so the partial first and last lines can be completed with the same key.

Horizontal steps need to respect surrogate pairs, which occupy two cells. A caret between the halves would copy broken text, so `Step` goes one further when `SplitsPair` says it landed inside one. Vertical landings move back by one cell, except at the first cell of a row, where moving back would leave the row and could hold Shift+Down in place forever. There the caret moves forward.

For word movement I considered the buffer's own word lookup, which takes a position and is probably what a double-click uses. It answers which word surrounds a position, not where the next one begins, and I would have to check what it returns between words. Scanning glyphs for white space is small and gives a clear rule. In "git status" Ctrl+Shift+Right from column 0 lands on 4, past the space, and Ctrl+Shift+Left from column 10 lands on 4 as well. At a line's edge either step crosses to the adjoining line.

The view has to follow the caret, but only as far as needed. `Reveal` does nothing if the row is already visible, puts it at the top if it lies above, and at the bottom if it lies below. It goes through `ScrollTo`, which sets `follow` from the requested row, so selecting upward past the top should stop new output from pulling the view away. The caret's line is clamped to the retained range before use, so an old caret cannot index outside the table.

A test should pin the goal column across the 100, 10 and 90 lines, the full-row case with 79 then 160, the pair step, and both ends of the text. It should also check that Ctrl+Shift+Up still scrolls and leaves the selection alone, and that plain Left is still not an input key. No public member changes, so the presenter that casts its control to `RendarenTerminal` is unaffected.

@@ -7,7 +7,8 @@
  * the current column count into the rowStart prefix table, and every scroll, hit test, paint and
  * scrollbar calculation maps between wrapped rows and buffer lines through it. Cell size comes
  * from the lazily built TerminalFont, so font changes dispose the fonts and let the next access
- * re-measure and reflow.
+ * re-measure and reflow. Shift with the navigation keys moves the selection caret over the same
+ * wrapped rows, keeping the anchor and scrolling the caret into view.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -76,6 +77,11 @@
     /// </summary>
     private TerminalPosition? anchor;
     private TerminalPosition caret;
+    /// <summary>
+    /// Cell column that vertical keyboard moves aim for, stored with the caret it was recorded at.
+    /// It is ignored once the caret is anywhere else, so other selection code need not reset it.
+    /// </summary>
+    private (TerminalPosition Caret, int Column)? goal;
     private bool selecting;
     /// <summary>
     /// Consecutive click count cycling 1, 2, 3, which picks caret placement, word selection or line
@@ -576,6 +582,20 @@
         Invalidate();
     }
 
+    /// <summary>Scrolls only as far as needed to show one wrapped row.</summary>
+    private void Reveal(int row)
+    {
+        var top = TopRow;
+        if (row < top)
+        {
+            ScrollTo(row);
+        }
+        else if (row >= top + VisibleRows)
+        {
+            ScrollTo(row - VisibleRows + 1);
+        }
+    }
+
     /// <summary>Local line and starting column of one wrapped row.</summary>
     private (int Local, int Column) RowAt(int row)
     {
@@ -588,6 +608,15 @@
         }
         line = Math.Clamp(line, 0, buffer.Count - 1);
         return (line, (row - rowStart[line]) * wrapColumns);
+    }
+
+    /// <summary>Wrapped row that holds a column of a local line.</summary>
+    private int RowContaining(int local, int column)
+    {
+        // The end of a line that exactly fills its last row divides to one row too many, so the
+        // sub-row is capped: column 80 of an 80-character line at 80 columns is still its row 0.
+        var rows = rowStart[local + 1] - rowStart[local];
+        return rowStart[local] + Math.Min(column / wrapColumns, rows - 1);
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
@@ -924,6 +953,39 @@
         return new(buffer.FirstLine + local, Math.Min(buffer.LineLength(local), start + column));
     }
 
+    /// <summary>Caret position at a cell of a wrapped row; rows outside the content give its
+    /// start or end.</summary>
+    private TerminalPosition PositionAt(int row, int cell)
+    {
+        if (row < 0)
+        {
+            return new(buffer.FirstLine, 0);
+        }
+        if (row >= rowStart[^1])
+        {
+            return new(buffer.FirstLine + buffer.Count - 1, buffer.LineLength(buffer.Count - 1));
+        }
+        var (local, start) = RowAt(row);
+        // The boundary after a full row belongs to the next row, so only a line's last row may
+        // place the caret there; otherwise the next vertical move would skip a row.
+        var limit = row == rowStart[local + 1] - 1 ? wrapColumns : wrapColumns - 1;
+        var column = Math.Min(buffer.LineLength(local), start + Math.Min(cell, limit));
+        if (SplitsPair(local, column))
+        {
+            // Moving back from the first cell would leave the row, so there it moves forward.
+            column += column == start ? 1 : -1;
+        }
+        return new(buffer.FirstLine + local, column);
+    }
+
+    /// <summary>Whether a column falls between the two halves of a surrogate pair.</summary>
+    private bool SplitsPair(int local, int column)
+    {
+        var line = buffer[local];
+        return column > 0 && column < line.Count
+            && char.IsHighSurrogate(line[column - 1].Glyph) && char.IsLowSurrogate(line[column].Glyph);
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
@@ -1086,17 +1148,104 @@
         ScrollTo(TopRow - Math.Sign(e.Delta) * per * Math.Max(1, Math.Abs(e.Delta) / 120));
     }
 
+    /// <summary>Moves the selection caret for a navigation key held with Shift, keeping the
+    /// anchor. Returns false for keys that do not select.</summary>
+    private bool ExtendSelection(Keys key, bool control)
+    {
+        EnsureLayout();
+        var rows = key switch
+        {
+            Keys.Up => -1,
+            Keys.Down => 1,
+            Keys.PageUp => -VisibleRows,
+            Keys.PageDown => VisibleRows,
+            _ => 0,
+        };
+        // Vertical keys with Ctrl as well are left to plain scrolling.
+        if (rows != 0 ? control : key is not (Keys.Left or Keys.Right or Keys.Home or Keys.End))
+        {
+            return false;
+        }
+        if (anchor is null)
+        {
+            // Without a selection, start at the end of the last visible row.
+            caret = PositionAt(Math.Min(TopRow + VisibleRows, rowStart[^1]) - 1, wrapColumns);
+            anchor = caret;
+            goal = null;
+        }
+        var local = (int)Math.Clamp(caret.Line - buffer.FirstLine, 0, buffer.Count - 1);
+        var column = Math.Min(caret.Column, buffer.LineLength(local));
+        var row = RowContaining(local, column);
+        var aim = goal is { } kept && kept.Caret == caret
+            ? kept.Column : column - (row - rowStart[local]) * wrapColumns;
+        // Home and End work on the logical line, or on the whole transcript with Ctrl.
+        var next = key switch
+        {
+            Keys.Left => Step(local, column, -1, control),
+            Keys.Right => Step(local, column, 1, control),
+            Keys.Home => control ? PositionAt(-1, 0) : new TerminalPosition(buffer.FirstLine + local, 0),
+            Keys.End => control ? PositionAt(rowStart[^1], 0)
+                : new TerminalPosition(buffer.FirstLine + local, buffer.LineLength(local)),
+            _ => PositionAt(row + rows, aim),
+        };
+        caret = next;
+        goal = rows != 0 ? (next, aim) : null;
+        Reveal(RowContaining((int)(next.Line - buffer.FirstLine), next.Column));
+        Invalidate();
+        return true;
+    }
+
+    /// <summary>Position one character or word to the left (−1) or right (1).</summary>
+    private TerminalPosition Step(int local, int column, int direction, bool word)
+    {
+        var line = buffer[local];
+        if (direction < 0 ? column == 0 : column >= line.Count)
+        {
+            // At a line's edge the caret crosses to the adjoining line, if there is one.
+            var beside = local + direction;
+            return beside < 0 || beside >= buffer.Count
+                ? new TerminalPosition(buffer.FirstLine + local, column)
+                : new TerminalPosition(buffer.FirstLine + beside, direction < 0 ? buffer.LineLength(beside) : 0);
+        }
+        if (!word)
+        {
+            column += direction;
+            return new(buffer.FirstLine + local, SplitsPair(local, column) ? column + direction : column);
+        }
+        // Leftward skips spaces and then the word; rightward skips the word and then spaces, so
+        // both stop where a word begins.
+        var ahead = direction < 0 ? -1 : 0;
+        foreach (var space in new[] { direction < 0, direction > 0 })
+        {
+            while (column + ahead >= 0 && column + ahead < line.Count
+                && char.IsWhiteSpace(line[column + ahead].Glyph) == space)
+            {
+                column += direction;
+            }
+        }
+        return new(buffer.FirstLine + local, column);
+    }
+
     protected override bool IsInputKey(Keys keyData)
     {
         var key = keyData & Keys.KeyCode;
         // Declaring these as input keys keeps arrow and page keys from being used for focus
-        // navigation, so they reach OnKeyDown.
-        return key is Keys.PageUp or Keys.PageDown or Keys.Up or Keys.Down || base.IsInputKey(keyData);
+        // navigation, so they reach OnKeyDown. Left and Right only select with Shift, so without
+        // it they still move focus.
+        return key is Keys.PageUp or Keys.PageDown or Keys.Up or Keys.Down
+            || ((keyData & Keys.Shift) != 0 && key is Keys.Left or Keys.Right)
+            || base.IsInputKey(keyData);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        // Shift with a navigation key selects; whatever ExtendSelection declines is handled below.
+        if (e.Shift && !e.Alt && ExtendSelection(e.KeyCode, e.Control))
+        {
+            e.Handled = true;
+            return;
+        }
         switch (e.KeyCode)
         {
             // Ctrl+C and Ctrl+Insert both copy; the other keys scroll by row, page or to either
